A battle-deck slot gives other code no way to learn that its card has changed. Anything that shows deck contents has to keep re-reading the slot's id. Let interested code be told whenever a slot starts holding a different card or becomes empty, including which slot it was and which id it held before. Setting the same card again, or clearing an already empty slot, should stay silent.

Today `cardID` is an auto-property with a private setter. Other code can read the id, but nothing happens when it moves from one value to another. Cards arrive and leave through several routes: drag handling calls `SetSlot` and `SwitchSlot`, a multiple container calls `RemoveFromSlot`, and `SelectionSlots` checks ids slot by slot. A deck counter or highlight that wants to stay current would have to poll, or be called by hand from each of those places.

The private setter is the natural point to announce a change, because every new id has to pass through it. The other option is to raise an event at the end of each placing and clearing method, but that repeats the same call and the next method someone adds could easily forget it. So I give `cardID` an explicit backing field, `_cardID`, and raise `CardChanged` from the setter. The event passes the slot itself and the previous id. One handler can then serve a whole row of slots, and the new id can be read from `cardID` because it is stored before the handlers run.

The comparison needs care, since the id is null until first filled and empty after clearing. Both mean that there is no card. Take a fresh slot that gets cleared: null becomes an empty string, as it does today, and a plain inequality would announce a change that nobody can see. I treat null as empty for the comparison only and still store exactly the assigned value. With "knight" in the slot, assigning "archer" stores "archer" under the present property and tells nobody. Under the new one it stores "archer" and raises the event once with "knight" as the previous id. Assigning "knight" again raises nothing.

There is a limit on what handlers may do. The event fires in the middle of an assignment, so the slot's cached card or its child object may not have caught up yet. A handler that refills or empties the slot at that moment could leave the id and the cached card disagreeing. I state this in the event's summary instead of building a deferral mechanism. Reading the id is safe. Moving a card between two slots probably produces one notification per slot, so a handler that looks at the whole deck may briefly see a half-finished move. Slots filled with `init` set are announced too, because a display needs those ids as much as dropped ones.

With no subscribers the setter only stores the value, so existing readers of `cardID` get what they get now. The file's opening comment should mention the announcement as well. A test should pin down one notification for empty to filled, for one card to another and for filled to empty, each with the right previous id. It should also pin down silence for a repeated id and for null to empty.

@@ -4,6 +4,7 @@
  * Awake finds that index from the slot's place in the parent SelectionSlots array. RemoveFromSlot
  * reports the removal to the managers before forgetting the card, while ClearSlot and
  * ClearSlotNonDestroy only forget it locally, and ClearSlot also destroys the first child object.
+ * Whichever way the held id changes, CardChanged announces it.
  */
 using UnityEngine;
 using PlayerUnitsManager = PlayerUnitsModule.PlayerUnitsManager;
@@ -18,7 +19,38 @@
     /// <summary>
     /// Null until first filled and empty after clearing; SelectionSlots compares ids against it.
     /// </summary>
-    public string cardID { get; private set; }
+    public string cardID
+    {
+        get { return _cardID; }
+        private set
+        {
+            string previousID = _cardID;
+            _cardID = value;
+
+            // Null and empty both mean no card, so going from one to the other is no change.
+            if ((previousID ?? string.Empty) == (value ?? string.Empty))
+            {
+                return;
+            }
+
+            System.Action<SelectionSlot, string> handler = CardChanged;
+
+            if (handler != null)
+            {
+                handler(this, previousID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised with this slot and its previous id (null or empty if it held no card) when cardID
+    /// changes to another card or to none, also for slots filled with init. cardID is already the
+    /// new id, but the cached card and child object may not be updated yet, so handlers must not
+    /// fill or clear the slot.
+    /// </summary>
+    public event System.Action<SelectionSlot, string> CardChanged;
+
+    private string _cardID = null;
 
     /// <summary>
     /// Stays zero unless Awake finds this slot in the parent array.
